The defaults for new customers cannot be adjusted directly. Every section (general data, returns, asset allocation, WohnRiester, net expense) is handed out as a copy, so writing a value to what a property returns compiles, runs and is silently lost. The only working route is to read a section, change it and set it again, and the caller then still holds the very object that was stored.

Callers should be able to change values within any of the five sections in one step. The change must stick, a failed change must not be stored, and existing getters, setters and properties must behave as before.

The class protects its stored sections on the way out. Each object getter ends in a call such as (Renditen) renditen.Clone(), and each property goes through its getter. What a caller receives is therefore never the stored object. That is sensible for defaults that seed many customers, because a new customer can be given the copy and altered freely without touching the template.

The cost appears when somebody wants to change the template itself. A statement that reads the Renditen property and assigns to a member of the result looks like an ordinary update. It compiles and raises nothing, yet it writes to a temporary copy that is dropped at the end of the statement. The comment inside the AllgemeineDaten property already says that two reads give two separate Clone() results, which is this trap seen from another side.

The working route today has three steps: read the section into a variable, change the variable, pass it back to the setter. It is easy to forget the last step, and nothing complains if I do. It also has a loose end. The header comment states that setters store the passed reference as is, so after the third step the caller's variable and the stored default are one object. Any later write to that variable changes the defaults without going through this class at all.

The need is thus an operation that means "change this section", where this class does the copying and storing. I want one such method per section: aendereAllgemeineDaten, aendereRenditen, aendereAssetAllocation, aendereWohnRiester and aendereNettoaufwand. Each takes an Action of the section type. The caller states only what should differ, and the method takes a draft from the getter, runs the action on it and stores the result. The lower-case German naming matches the get and set methods already here, and Action comes from System, which is already imported.

The most obvious alternative is to let the getters return the stored objects. That would make the direct assignment work, but it would remove the protection everywhere: code that takes a section for a new customer and adapts it would start rewriting the defaults for every customer after that. The getters have to keep returning copies, so I leave them and the properties untouched.

Another option is to have the setters clone what they receive. That would close the loose end with the shared reference, but it would not help the assignment that gets lost, and it would alter what existing setter calls do. Some caller probably exists that sets an object and finishes filling it afterwards. I prefer to leave the setters as they are and let the new route be the one without the loose end.

For that reason the draft itself is not what gets stored. An action can keep a reference to the object it is given, for instance by assigning it to a captured variable. If the draft went straight into the setter, that reference would reach the stored default, and the new route would have the same weakness as the old one. So each method stores entwurf.Clone(), cast back to the section type in the way the getters do it. This means two Clone() calls per change, which is negligible for settings that a person edits now and then.

Take some number inside Renditen that currently stands at 4 and should become 5. Under the present lines, assigning 5 through the Renditen property changes only a copy, and the next read still gives 4. With aendereRenditen and an action that assigns 5, the draft starts at 4, the action makes it 5, a copy of the draft is stored, and the next read gives 5. If the action also kept the draft and sets it to 9 afterwards, the next read still gives 5.

Now take an action that assigns 5 and then throws. The exception leaves the shared helper, bearbeite, before the line that calls the setter is reached, so nothing is stored and the number reads 4 again. I do not catch or wrap the exception, because the caller knows what its own action was trying to do. This matters most when an action sets several values that belong together: a section is replaced as a whole or not at all.

That promise is only as strong as Clone() on the section types. If one of them copies nested objects by reference, an action that writes into such a nested object would reach the stored section immediately, and a later exception would not undo it. The same would already be true for anything the getters hand out today, so it is no new exposure, but it still has to be checked, most of all for AssetAllocation, which probably holds nested data. The helper's comment names this dependence instead of promising more than the class can keep.

Two kinds of null need a decision. A null action is a programming error, and the helper answers it with an ArgumentNullException naming aenderung before anything is stored. A section that has been set to null fails earlier, because the getter calls Clone() on it and throws a NullReferenceException, so the action never runs. I keep that, since quietly starting from a fresh default would hide that somebody cleared the section. Nesting is a further limit: if an action calls the same method on the same settings again, the outer call stores last and the inner result is overwritten. That is the plain meaning of working on a draft, and I see no reason to build a guard for it.

The null check and the call of the action sit in one private generic helper, so the five methods cannot drift apart there. Taking the draft and storing it stay in each method, because both need the concrete getter, setter and cast. I could push these into the helper with further delegates, but five short methods are easier to read than one that takes three function arguments. Version needs nothing of this kind: it is a plain string, returned directly, with no members to write to. The header comment and the German class comment should both explain the new route, because a reader who meets the copying getters needs to learn there how a value is meant to be changed.

Tests should go through all five sections, since a slip between two similar methods is the likeliest mistake. For each one I would pin down that a value changed in the action is seen by the next read, that an action which throws leaves the old value and lets its exception through, and that writing to a kept draft afterwards has no effect. One test with a null action should expect ArgumentNullException, and one should confirm that writing to a copy from a getter still leaves the defaults alone.

@@ -4,6 +4,9 @@
  * fills every object field with a new default instance. Setters store the passed reference as is.
  * Every object getter and property returns the result of Clone() on the stored object, cast back
  * to its type, instead of the field itself. Version is a plain string and is returned directly.
+ * Because of these copies, writing to an object read from here does not change the defaults. The
+ * aendere methods exist for that: each one hands a copy of its section to the caller's action and
+ * stores a further copy of the result once the action has returned without an exception.
  */
 using System;
 using Common_Core.Model.Basisdaten;
@@ -12,6 +15,10 @@
 namespace Common_Core.Model.Einstellungen {
     /**
 * Beinhaltet alle Voreinstellungen, die bei Anlage eines neuen Kunden vorgegeben werden
+*
+* Die Getter liefern Kopien. Einzelne Werte eines Abschnitts werden deshalb mit den
+* aendere-Methoden bearbeitet, z.B. aendereRenditen. Ein Abschnitt wird dabei nur als Ganzes
+* ersetzt, und nur wenn die Bearbeitung ohne Ausnahme endet.
 */
 
     public class VoreinstellungenNeuKunden {
@@ -33,6 +40,18 @@
         private NettoaufwandParameter nettoaufwand;
         private string version;
 
+        /**
+        * Runs the action on the draft of one section. The draft is a Clone() result and not the
+        * stored object, so an action that throws leaves the stored section alone, as far as
+        * Clone() of the section type copies its contents. The exception goes on to the caller.
+        */
+        private static void bearbeite<T>(T entwurf, Action<T> aenderung) {
+            if (aenderung == null) {
+                throw new ArgumentNullException("aenderung");
+            }
+            aenderung(entwurf);
+        }
+
         public void setAllgemeineDaten(AllgemeineDaten value) {
             allgemeineDaten = value;
         }
@@ -42,6 +61,18 @@
             // getter and its property throw NullReferenceException. The same holds for every other
             // cloned getter.
             return (AllgemeineDaten) allgemeineDaten.Clone();
+        }
+
+        /**
+        * Changes values within the stored general data. The action receives a draft; the result
+        * is stored only if the action returns without an exception.
+        */
+        public void aendereAllgemeineDaten(Action<AllgemeineDaten> aenderung) {
+            AllgemeineDaten entwurf = getAllgemeineDaten();
+            bearbeite(entwurf, aenderung);
+            // The action may have kept a reference to the draft, so a further copy is stored.
+            // The other aendere methods do the same.
+            setAllgemeineDaten((AllgemeineDaten) entwurf.Clone());
         }
 
         public AllgemeineDaten AllgemeineDaten
@@ -60,6 +91,16 @@
             return (Renditen) renditen.Clone();
         }
 
+        /**
+        * Changes values within the stored returns. The action receives a draft; the result is
+        * stored only if the action returns without an exception.
+        */
+        public void aendereRenditen(Action<Renditen> aenderung) {
+            Renditen entwurf = getRenditen();
+            bearbeite(entwurf, aenderung);
+            setRenditen((Renditen) entwurf.Clone());
+        }
+
         public Renditen Renditen
         {
             get { return getRenditen(); }
@@ -74,6 +115,16 @@
             return (AssetAllocation) assetAllocation.Clone();
         }
 
+        /**
+        * Changes values within the stored asset allocation. The action receives a draft; the
+        * result is stored only if the action returns without an exception.
+        */
+        public void aendereAssetAllocation(Action<AssetAllocation> aenderung) {
+            AssetAllocation entwurf = getAssetAllocation();
+            bearbeite(entwurf, aenderung);
+            setAssetAllocation((AssetAllocation) entwurf.Clone());
+        }
+
         public AssetAllocation AssetAllocation
         {
             get { return getAssetAllocation(); }
@@ -86,6 +137,16 @@
 
         public WohnRiesterParameter getWohnRiester() {
             return (WohnRiesterParameter) wohnRiester.Clone();
+        }
+
+        /**
+        * Changes values within the stored WohnRiester parameters. The action receives a draft;
+        * the result is stored only if the action returns without an exception.
+        */
+        public void aendereWohnRiester(Action<WohnRiesterParameter> aenderung) {
+            WohnRiesterParameter entwurf = getWohnRiester();
+            bearbeite(entwurf, aenderung);
+            setWohnRiester((WohnRiesterParameter) entwurf.Clone());
         }
 
         public WohnRiesterParameter WohnRiester
@@ -115,6 +176,16 @@
             return (NettoaufwandParameter)nettoaufwand.Clone();
         }
 
+        /**
+        * Changes values within the stored net-expense parameters. The action receives a draft;
+        * the result is stored only if the action returns without an exception.
+        */
+        public void aendereNettoaufwand(Action<NettoaufwandParameter> aenderung) {
+            NettoaufwandParameter entwurf = getNettoaufwand();
+            bearbeite(entwurf, aenderung);
+            setNettoaufwand((NettoaufwandParameter) entwurf.Clone());
+        }
+
         public NettoaufwandParameter Nettoaufwand
         {
             get { return getNettoaufwand(); }
